Repeat detection for breadcrumbs follows the system's local time, so it goes wrong whenever that time jumps. After the clock moves back, for example at the end of daylight saving, a genuine new visit to a screen can be taken for a repeat long after the first one, and the path misses it. After a forward jump, a real double push gets two entries. A push should count as a repeat only when the same name was pushed no more than one second of elapsed running time earlier, whatever the clock does. Otherwise the path misleads whoever reads it during diagnosis.

Push decides whether a call is a repeat by taking DateTime.Now, subtracting 1000 milliseconds, and looking for an entry with the same name whose PushedAt is at or after that threshold. Both sides of the comparison are local wall-clock readings. That answers the question "was this pushed within the last second" only as long as the wall clock moves forward at the same rate as real time. Local time does not promise that: it shifts at daylight saving boundaries, when the user changes time zone, and when the system corrects its clock.

The backward case is the worse one. Say a screen named Details is pushed at 02:59:59.500 and the clock then falls back to 02:00:00. Ten minutes later the user opens Details again at 02:10:00. The threshold is 02:09:59, the stored PushedAt is 02:59:59.500, and the stored value is greater, so the old entry matches. No new breadcrumb is created, although the visits are about ten minutes apart. This continues until the local time climbs past the stored value by more than a second, so for nearly an hour every visit to Details folds into that one entry.

The damage does not end with the missing entry. A repeat gets the id of the entry it matched, as the comment on Push says for its 0 ms and 400 ms example. If the second visit later calls Remove with that id, the entry that goes is the one from the first visit. The path then lacks both, although one of the screens may well still be open. The service exists to give a readable trail for diagnosis, so a trail that silently loses steps is worse than one that is merely untidy.

The forward case is milder but comes from the same cause. A push at 01:59:59.900 followed by a double push 300 ms later lands at 03:00:00.200 once the hour is skipped. The threshold is 02:59:59.200, the stored 01:59:59.900 is below it, and a second entry appears for what is one navigation. That is exactly the duplicate the window is meant to suppress.

What the check needs is elapsed time, not a time of day. Stopwatch in the standard library gives that: its Elapsed value is not affected by adjustments to the system clock. I start one when the service is created and record its reading for each pushed breadcrumb. In the first example the old entry carries some reading t, the later push reads roughly t plus ten minutes, and the difference is far over one second, so a new entry is added. In the second example the readings differ by 300 ms, so the existing entry matches and no duplicate appears.

The obvious smaller fix is to switch both readings to DateTime.UtcNow. That would cure daylight saving and time zone changes, but a manual change or a synchronisation step still moves UTC, so the fault would only become rarer. It would also change the meaning of PushedAt on the Breadcrumb model, which is declared elsewhere and may have readers that expect local time. I would rather leave PushedAt filled from DateTime.Now as it is and simply stop basing the decision on it.

That leaves the question of where to keep the elapsed reading. Putting it on Breadcrumb would mean changing a shared model for something only this service cares about, and a stopwatch reading has no meaning outside the instance that took it. A private dictionary keyed by breadcrumb id keeps it local. The price is that it must stay in step with the list: Push records a reading for every entry it adds, Remove drops the reading along with the entry, and Clear empties both. The service is registered as a singleton, so it probably lives as long as the app, and stale readings would otherwise pile up with every screen visited.

The boundary stays where it is now. Today an entry exactly 1000 ms old still matches, because the comparison is "at or after" the threshold, so the new comparison accepts a difference equal to the window. The existing comment example also holds: pushes at 0 ms and 400 ms share an id, and a push at 1500 ms adds a new entry. I move that explanation next to the comparison itself, since it now describes a difference between two readings and not a threshold.

One trade-off deserves stating. On some platforms the counter behind Stopwatch does not advance while the device sleeps. A screen pushed just before suspension and pushed again right after waking could therefore count as a repeat even though hours have gone by. That needs both pushes to fall within one second of running time and to carry the same name, so it is narrow, and folding the same screen together across a sleep is a tolerable result. The present fault, by contrast, can last for most of an hour.

A test cannot move the system clock comfortably, so what it can pin down directly is the ordinary behaviour: two quick pushes of one name return the same id and give one title in the path, and pushes more than a second apart return different ids and give two. It should also push a name, remove it or call Clear, and push the same name again at once, expecting a fresh id and no exception. That last case guards the pairing between the list and the recorded readings, which is the one new thing that could drift. Signatures stay the same, so callers need no changes.

@@ -2,10 +2,12 @@
  * Keeps an in-memory, ordered list of visited screens and renders it as one readable path. Push
  * appends an entry with a new id unless the same name was pushed within the last second. Remove
  * and UpdateAndGetPath act on that id, and GetPath joins the titles in push order with " - ". All
- * methods share the one list, and the path only shrinks through Remove or Clear.
+ * methods share the one list, and the path only shrinks through Remove or Clear. The last second is
+ * measured as elapsed running time, so changes to the system clock do not affect it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Veldatix.Torvalix.App.Interface.Services;
 using Veldatix.Torvalix.App.Model.Models;
@@ -17,18 +19,26 @@
     /// </summary>
     public class BreadcrumbService : IBreadcrumbService
     {
+        // A push of the same name within this time of an earlier one counts as a repeat.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMilliseconds(1000);
+
         private readonly List<Breadcrumb> _breadcrumbs = new List<Breadcrumb>();
+
+        // Local time can jump (daylight saving, time zone, clock correction), so the age of a
+        // breadcrumb is taken from this stopwatch and not from Breadcrumb.PushedAt.
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        // Stopwatch reading at the push of each breadcrumb in the list, keyed by breadcrumb id.
+        private readonly Dictionary<Guid, TimeSpan> _pushReadings = new Dictionary<Guid, TimeSpan>();
 
         /// <summary>
         /// Based on navigation changes breadcrumb name and title are pushed.
         /// </summary>
         public Guid Push(string name, string title)
         {
-            // Any entry with this name pushed at or after one second ago counts as a repeat.
-            // Example: pushes at 0 ms and 400 ms return the same id, while a push at 1500 ms has a
-            // threshold of 500 ms and adds a new entry.
-            var threshold = DateTime.Now.AddMilliseconds(-1000);
-            var breadcrumb = this._breadcrumbs.FirstOrDefault(b => b.Name == name && b.PushedAt >= threshold);
+            // Any entry with this name that is still within the repeat window counts as a repeat.
+            var reading = this._stopwatch.Elapsed;
+            var breadcrumb = this._breadcrumbs.FirstOrDefault(b => b.Name == name && this.IsWithinRepeatWindow(b, reading));
             if (breadcrumb is null)
             {
                 breadcrumb = new Breadcrumb
@@ -39,6 +49,7 @@
                     PushedAt = DateTime.Now
                 };
 
+                this._pushReadings[breadcrumb.Id] = reading;
                 this._breadcrumbs.Add(breadcrumb);
                 return breadcrumb.Id;
             }
@@ -53,12 +64,14 @@
             if (breadcrumb != null)
             {
                 this._breadcrumbs.Remove(breadcrumb);
+                this._pushReadings.Remove(breadcrumb.Id);
             }
         }
 
         public void Clear()
         {
             this._breadcrumbs.Clear();
+            this._pushReadings.Clear();
         }
 
         public string GetPath()
@@ -90,5 +103,15 @@
 
             return this.GetPath();
         }
+
+        /// <summary>
+        /// Tells whether the breadcrumb was pushed at most one repeat window before the given stopwatch reading.
+        /// </summary>
+        private bool IsWithinRepeatWindow(Breadcrumb breadcrumb, TimeSpan reading)
+        {
+            // Example: after a push at 0 ms, a push at 400 ms is a repeat and returns the same id,
+            // while a push at 1500 ms is past the window and adds a new entry.
+            return reading - this._pushReadings[breadcrumb.Id] <= RepeatWindow;
+        }
     }
 }
